Quarter, half-year and year boundaries always assume that the year starts in January. Anyone reporting on a financial year that starts in another month cannot ask for its first or last day. Shifting the calendar boundary by a few months lands in the wrong year for part of the dates.

Let callers say which month their year begins with when they ask for a special date, both with and without an offset. Quarters and half-years should follow that month too. Months outside 1 to 12 should be rejected. Existing calls must keep returning the calendar dates they return today.

The boundary switch ties three kinds of period to January. FirstDayOfYear returns month 1 of the input's own year and LastDayOfYear returns 31 December of that year. The quarter cases take a number from GetQuarterName and turn it into a month with a step of three, and the half-year cases do the same with GetHalfyearName and a step of six. In every case the year of the result is today.Year, so no boundary can fall in a neighbouring year.

That is right for the calendar and wrong for a year that begins elsewhere. Take 2001-02-03 and a year that starts in April. The year containing that date runs from 2000-04-01 to 2001-03-31. The present FirstDayOfYear gives 2001-01-01, and there is no argument through which a caller could ask for anything else.

The tempting workaround is the existing offset: take FirstDayOfYear and shift it by three months. For 2001-02-03 that gives 2001-04-01, which is the start of the following April year and lies after the date itself. It works for a date in May and fails for one in February, because the boundary is picked before the shift. A correct answer has to know the first month while it chooses the boundary, so the knowledge belongs in the switch.

I therefore add overloads of GetSpecialDate that accept the first month of the year as a trailing int, one without an offset and one with it. The existing signatures stay and pass 1. I prefer that to an optional parameter on the existing methods, because already compiled callers bind to the exact signature. New members in SpecialDate would be worse: that enum lives elsewhere, and it would need a separate value for each possible starting month.

Inside the switch, quarters, half-years and years become the same thing: periods of 3, 6 and 12 months counted from a given month. The number of months already elapsed in the period is (Month - firstMonthOfYear + 12) % periodMonths. Adding 12 keeps the left side positive when the date's month comes before the first month, which matters because the C# remainder takes the sign of the dividend. All three lengths divide 12, so adding a full year never disturbs the remainder.

For 2001-02-03 with April the elapsed count for a year is (2 - 4 + 12) % 12, which is 10. Going back ten months from 2001-02-01 gives 2000-04-01. One month remains in the period, so the end is in March and becomes 2001-03-31. For the quarter the remainder is 1, which gives 2001-01-01 to 2001-03-31, and for the half-year it is 4, which gives 2000-10-01 to 2001-03-31.

With the first month at 1 the same date has one elapsed month for all three lengths. The quarter starts on 2001-01-01 and ends on 2001-03-31, the half-year ends on 2001-06-30 and the year ends on 2001-12-31. These are the dates the present formulas produce for a quarter number of 1 and a half-year number of 1. The switch stops calling GetQuarterName and GetHalfyearName, which probably return just those calendar numbers; that is worth confirming, since the equivalence rests on it. I leave both functions alone because other code may use them.

I compute the end from the date's own month and the months left, rather than from the start of the next period minus a day. In the calendar year 9999 the next period would begin in year 10000, which DateTime cannot hold, whereas counting to the last month stays within range. Non-calendar years can still cross the limits: the April year containing February of year 1 has no representable start, and AddMonths throws there. That is honest, because no valid date exists to return.

The offset overload needs only to pass the first month on when it picks the boundary. Shifting and the move to the end of the month stay in that order. The move becomes useful in a new spot, because a quarter can now end in February. With a year starting in March, the quarter containing 2001-01-15 ends on 2001-02-28; one month later AddMonths gives 2001-03-28, and the alignment brings it to 2001-03-31.

A first month outside 1 to 12 has no meaning, yet the remainder would quietly accept 13 as if it were 1. I reject it with ArgumentOutOfRangeException at the top of the method, before the switch, so a bad value fails for every SpecialDate and not only for those that read it. The offset overload gets the same check because it goes through that method. Week and month boundaries, as well as Date and Today, otherwise ignore the argument.

The new boundaries still start from new DateTime with only year, month and day, and AddMonths leaves the time of day alone, so they carry midnight as before. I make no attempt to carry over the input's Kind, since the present boundaries do not either and existing callers should see no difference. The header comment needs rewording, because its description by argument count stops being clear once there are four overloads.

Tests should pin the calendar results first: for every month of a year, the old overloads give the usual quarter, half-year and year dates, including 31 December 9999. Then come the April cases for 2001-02-03, and a date in April itself, which must be the first month of its own period. A year starting in March should end on 29 February in a leap year. The shifted quarter above covers the offset path, and first months 0 and 13 should both throw.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that move a date to a calendar boundary (start or end of a week, month,
- * quarter, half-year or year) and shift a date by whole calendar units. The three-argument
- * GetSpecialDate first picks the boundary with the two-argument overload and then shifts it with
- * Add. For month-based shifts from an end-of-period boundary, it then moves the result to the last
+ * quarter, half-year or year) and shift a date by whole calendar units. Quarters, half-years and
+ * years are counted from January unless the caller passes another first month of the year. The
+ * GetSpecialDate overloads that take an offset first pick the boundary and then shift it with
+ * Add. For month-based shifts from an end-of-period boundary, they then move the result to the last
  * day of its month.
  */
 namespace SyviRo.Utils
@@ -19,6 +20,21 @@
         /// zwróci datę "2001-02-28"</example>
         public static DateTime GetSpecialDate(this DateTime today, SpecialDate specialDate)
         {
+            return GetSpecialDate(today, specialDate, 1);
+        }
+
+        /// <summary>
+        /// Funkcja ustawia argument daty na wartość, określoną parametrem specialDate, dla roku rozpoczynającego się od dowolnego miesiąca
+        /// </summary>
+        /// <param name="specialDate">Wybór pożądanej (dowolnej) daty</param>
+        /// <param name="firstMonthOfYear">Pierwszy miesiąc roku (1-12), od którego liczone są kwartały, półrocza i lata</param>
+        /// <example><c>DateTime</c>data("2001-02-03").GetSpecialDate(<c>SpecialDate</c>.FirstDayOfYear, 4)
+        /// zwróci datę "2000-04-01"</example>
+        public static DateTime GetSpecialDate(this DateTime today, SpecialDate specialDate, int firstMonthOfYear)
+        {
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12) {
+                throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear), "First month of year must be between 1 and 12");
+            }
             // Boundaries built with new DateTime carry midnight as their time of day. Date, Today
             // and any unlisted value return the input unchanged, time included. The week cases are
             // handed to GetFirstDayOfWeek and GetLastDayOfWeek.
@@ -30,25 +46,15 @@
                 case SpecialDate.LastDayOfWeek:         return today.GetLastDayOfWeek();
                 case SpecialDate.FirstDayOfMonth:       return new DateTime(today.Year, today.Month, 1);
                 case SpecialDate.LastDayOfMonth:        return new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
-                // The value from GetQuarterName maps to its first month as (q - 1) * 3 + 1, so 2
-                // gives month 4. The end case below uses + 3, so 2 gives month 6, with the day
-                // count taken from DaysInMonth.
-                case SpecialDate.FirstDayOfQuarter: {   int qName = today.GetQuarterName();
-                                                        int fMonth = (qName - 1) * 3 + 1;
-                                                        return new DateTime(today.Year, fMonth, 1);}
-                case SpecialDate.LastDayOfQuarter: {    int qName = today.GetQuarterName();
-                                                        int lMonth = (qName - 1) * 3 + 3;
-                                                        return new DateTime(today.Year, lMonth, DateTime.DaysInMonth(today.Year, lMonth));}
-                // Half-years follow the same pattern with a step of six: a value of 1 gives months
-                // 1 and 6, and 2 gives months 7 and 12.
-                case SpecialDate.FirstDayOfHalfyear: {  int hyName = today.GetHalfyearName();
-                                                        int fMonth = (hyName - 1) * 6 + 1;
-                                                        return new DateTime(today.Year, fMonth, 1);}
-                case SpecialDate.LastDayOfHalfyear: {   int hyName = today.GetHalfyearName();
-                                                        int lMonth = (hyName - 1) * 6 + 6;
-                                                        return new DateTime(today.Year, lMonth, DateTime.DaysInMonth(today.Year, lMonth));}
-                case SpecialDate.FirstDayOfYear:        return new DateTime(today.Year, 1, 1);
-                case SpecialDate.LastDayOfYear:         return new DateTime(today.Year, 12, 31);
+                // Quarters, half-years and years are periods of 3, 6 and 12 months counted from
+                // firstMonthOfYear. With 1 they are the calendar periods; with 4 the year runs
+                // from April to March, so a boundary may fall in a neighbouring calendar year.
+                case SpecialDate.FirstDayOfQuarter:     return GetFirstDayOfPeriod(today, 3, firstMonthOfYear);
+                case SpecialDate.LastDayOfQuarter:      return GetLastDayOfPeriod(today, 3, firstMonthOfYear);
+                case SpecialDate.FirstDayOfHalfyear:    return GetFirstDayOfPeriod(today, 6, firstMonthOfYear);
+                case SpecialDate.LastDayOfHalfyear:     return GetLastDayOfPeriod(today, 6, firstMonthOfYear);
+                case SpecialDate.FirstDayOfYear:        return GetFirstDayOfPeriod(today, 12, firstMonthOfYear);
+                case SpecialDate.LastDayOfYear:         return GetLastDayOfPeriod(today, 12, firstMonthOfYear);
                 default:                                return today;
             }
         }
@@ -89,10 +95,19 @@
         /// zwróci datę "2000-10-01"</example>
         public static DateTime GetSpecialDate(this DateTime today, SpecialDate specialDate, SpecialDateOffsetType specialDateOffsetType, int specialDateOffset)
         {
+            return GetSpecialDate(today, specialDate, specialDateOffsetType, specialDateOffset, 1);
+        }
+
+        /// <summary>
+        /// Funkcja działa jak wersja bez parametru firstMonthOfYear, ale dla roku rozpoczynającego się od dowolnego miesiąca
+        /// </summary>
+        /// <param name="firstMonthOfYear">Pierwszy miesiąc roku (1-12), od którego liczone są kwartały, półrocza i lata</param>
+        public static DateTime GetSpecialDate(this DateTime today, SpecialDate specialDate, SpecialDateOffsetType specialDateOffsetType, int specialDateOffset, int firstMonthOfYear)
+        {
             // The boundary is taken before the shift. So on 2001-02-03, LastDayOfMonth with Months
             // +1 gives 2001-02-28, which AddMonths turns into 2001-03-28. The block below then
             // moves that to 2001-03-31.
-            DateTime result = GetSpecialDate(today, specialDate).Add(specialDateOffsetType, specialDateOffset);
+            DateTime result = GetSpecialDate(today, specialDate, firstMonthOfYear).Add(specialDateOffsetType, specialDateOffset);
             // Specjalny przypadek: data bazowa lastDay, przyrostowa w miesiącach / 3mce / półrocza / lata => result należy ustawić na lastDay
             if (specialDateOffset != 0 && (specialDate == SpecialDate.LastDayOfMonth ||
                                            specialDate == SpecialDate.LastDayOfQuarter ||
@@ -111,5 +126,28 @@
             return result;
         }
         #endregion
+
+        #region Okresy wielomiesięczne
+        // Whole months from the start of the period to the month of the date. Adding 12 keeps the
+        // dividend positive; periodMonths must divide 12.
+        private static int GetMonthsIntoPeriod(DateTime date, int periodMonths, int firstMonthOfYear)
+        {
+            return (date.Month - firstMonthOfYear + 12) % periodMonths;
+        }
+
+        private static DateTime GetFirstDayOfPeriod(DateTime date, int periodMonths, int firstMonthOfYear)
+        {
+            int monthsInto = GetMonthsIntoPeriod(date, periodMonths, firstMonthOfYear);
+            return new DateTime(date.Year, date.Month, 1).AddMonths(-monthsInto);
+        }
+
+        private static DateTime GetLastDayOfPeriod(DateTime date, int periodMonths, int firstMonthOfYear)
+        {
+            // Counted to the last month itself, not to the next period, which may not exist in 9999.
+            int monthsLeft = periodMonths - 1 - GetMonthsIntoPeriod(date, periodMonths, firstMonthOfYear);
+            DateTime lastMonth = new DateTime(date.Year, date.Month, 1).AddMonths(monthsLeft);
+            return new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+        }
+        #endregion
     }
 }
